The global script cross-reference only honours the first root node it is handed. When Replace gets several root nodes, the children of the second and later ones are never offered to the script modules. An empty list crashes with an out-of-range exception once the GlobalScript applet exists. The two Replace overloads are also copies of each other, so any fix has to be made twice and can drift. Both overloads should share one replacement path that covers every root node, treat an empty list as "nothing replaced", and keep the single save.

Today both Replace overloads do the same work. Each looks up the "GlobalScript" entry in Project.ServerApplets, casts it to GlobalScriptApplet and returns false if the key is missing or the cast yields null. It then walks `nodes[0].Children` and offers each child to every ScriptModule in `applet.RootGroup.Modules` through `ScriptModuleViewModel.GetInstance(module, false)`. If any module reports a change, it calls `applet.OnSave()` once and returns true. The only difference between the two is the last call: `.Replace(node)` in one and `.Replace(node, replaceInfo)` in the other.

The indexing `nodes[0]` is where the behaviour goes wrong. The parameter is an `IList<CrossRefModel>`, so the contract allows any number of root nodes. The code silently drops every root after the first. A caller that groups references under more than one root gets a partial replacement and a true result, and has no way to tell that some children were never tried. With an empty list, the code gets past the applet lookup and then indexes position 0, which throws an out-of-range exception instead of reporting that nothing was replaced. The lookup returns false first, so this only happens when the applet exists.

The duplication makes this worse. Fixing the indexing in one overload and forgetting the other is the most likely mistake, and the header comment already describes the two as following "the same path". I want that statement to hold by construction, not by copy.

My plan is to move the whole path into one private method. It takes the node list plus a delegate that performs the per-module replacement for one child. The delegate type is `Func<ScriptModule, CrossRefModel, bool>`, and System is already imported, so no new using is needed. Each public overload becomes a single return that passes a lambda. One lambda calls `ScriptModuleViewModel.GetInstance(module, false).Replace(node)`. The other calls the same with `replaceInfo`, which the lambda captures.

I pass the ScriptModule rather than the view model on purpose. The file only ever uses the result of `GetInstance` inline, so naming its return type in a signature would rest on an assumption. Passing the module keeps the `GetInstance(module, false)` call exactly as it is written now, with the same `false` argument.

I considered letting the first overload call the second with a null `replaceInfo`. That is the obvious shortcut, but the module view model probably treats the two overloads differently, and a null replace-info may well mean something else or fail. The delegate keeps each overload calling exactly the member it calls today.

Inside the shared method, the loops gain one outer level: every root in `nodes`, then every child of that root, then every module. The order within a root stays children outer, modules inner, so a single-root call makes the same calls in the same order as before. I keep the "a module that matched is still tried for later children" behaviour, because stopping early would change which references get rewritten. Setting `hasReplace` stays a simple flag, and the save still happens once after all loops, never per root. A root with many children therefore does not trigger repeated saves.

The empty list needs no explicit check. Iterating an empty list makes no calls, `hasReplace` stays false and the method returns false without saving. That is the honest answer, and the same thing happens today when the only root has no children. A null `nodes` argument or a root whose `Children` is null would still throw, as they do now. I leave that alone, since the task is about covering the list, not about defensive checks.

Take a root with 3 children and 4 modules. Under the present lines that is 12 replace calls, and the result is true plus one save if any of them matched. Under the new lines it is the same 12 calls in the same order with the same result. Now take two roots with 3 and 2 children and 4 modules. Today only 12 calls happen, and a reference that exists only under the second root is never replaced. If nothing under the first root matched, the result is false and nothing is saved. With the new lines there are 20 calls, and a match under the second root yields true and exactly one `OnSave`.

Several comments have to follow the code. The file header says the class offers "each child of the first cross-reference node" and that "the second also passes replaceInfo on". I rewrite it to say every root node is covered, that both overloads share one method, and that an empty list returns false. The loop comment with its 3 × 4 = 12 example becomes a two-root example. The "Saves once after both loops" comment now says all loops. The second overload's "Same nested loop as the overload above" comment disappears with its body. The note on `_GlobalScript` about ContainsKey before the indexer stays true, because the lookup is unchanged.

Outside this class, the main view model registers an instance under "GlobalScript" with `CrossRefMap.RegisterNodeMap`. Both public overrides keep their exact signatures, so the registration and any dispatch through ProjectNodeMap are unaffected. Search and SearchVariable are untouched and still return null.

A test should pin down several cases with a fake applet holding a few modules. With one root, the set of (child, module) calls is the same as before. With two roots, children of the second root reach every module, and `OnSave` runs exactly once. An empty list returns false with no save and no exception. The replaceInfo overload hands the same `replaceInfo` instance to every module call. A missing key or a non-GlobalScriptApplet value still returns false before any module is touched.

@@ -1,8 +1,9 @@
 /*
  * Carries cross-reference replacements into the global script applet. It finds the "GlobalScript"
- * applet, offers each child of the first cross-reference node to every script module of the root
+ * applet, offers each child of every cross-reference root node to every script module of the root
  * group through that module's view model, and saves the applet once if any module reports a
- * change. Both Replace overloads follow the same path; the second also passes replaceInfo on.
+ * change. Both Replace overloads share one method and differ only in the per-module call; the
+ * second also passes replaceInfo on. An empty node list replaces nothing and returns false.
  * Search returns null and SearchVariable delegates to it, so this type contributes no search tree.
  */
 using DIAView.Common.CrossReferenceModel;
@@ -30,7 +31,11 @@
         }
 
 
-        public override bool Replace(IList<CrossRefModel> nodes)
+        /// <summary>
+        /// Shared path of both Replace overloads. The replace delegate performs the replacement of
+        /// one child node in one script module and reports whether that module changed.
+        /// </summary>
+        bool ReplaceInModules(IList<CrossRefModel> nodes, Func<ScriptModule, CrossRefModel, bool> replace)
         {
             Project Project = ScadaServer.GetInstance(true).Project;
 
@@ -49,23 +54,26 @@
 
             bool hasReplace = false;
 
-            // Every child node is offered to every module, so 3 children and 4 modules give 12
-            // Replace calls. A module that matched is still tried for the later children.
-            foreach (CrossRefModel node in nodes[0].Children)
+            // Every child of every root node is offered to every module, so two roots with 3 and 2
+            // children and 4 modules give 20 replace calls; an empty list gives none. A module that
+            // matched is still tried for the later children.
+            foreach (CrossRefModel root in nodes)
             {
-                foreach (ScriptModule module in applet.RootGroup.Modules)
+                foreach (CrossRefModel node in root.Children)
                 {
-                    bool isReplace = ScriptModuleViewModel.GetInstance(module, false)
-                                                            .Replace(node);
-                    if (isReplace)
+                    foreach (ScriptModule module in applet.RootGroup.Modules)
                     {
-                        hasReplace = true;
+                        bool isReplace = replace(module, node);
+                        if (isReplace)
+                        {
+                            hasReplace = true;
+
+                        }
 
                     }
-
                 }
             }
-            // Saves once after both loops. The result tells the caller whether any module changed;
+            // Saves once after all loops. The result tells the caller whether any module changed;
             // false means nothing was saved.
             if (hasReplace)
             {
@@ -77,46 +85,18 @@
         }
 
 
+        public override bool Replace(IList<CrossRefModel> nodes)
+        {
+            return ReplaceInModules(nodes, (module, node) => ScriptModuleViewModel.GetInstance(module, false)
+                                                                                  .Replace(node));
+        }
+
+
         public override bool Replace(IList<CrossRefModel> nodes, ReplaceInfoModel replaceInfo)
         {
-            Project Project = ScadaServer.GetInstance(true).Project;
-
-            if (!Project.ServerApplets.ContainsKey(_GlobalScript))
-            {
-                return false;
-            }
-
-            GlobalScriptApplet applet = Project.ServerApplets[_GlobalScript] as GlobalScriptApplet;
-
-            if (applet == null)
-            {
-                return false;
-            }
-
-            bool hasReplace = false;
-
-            // Same nested loop as the overload above, with replaceInfo handed to each module.
-            foreach (CrossRefModel node in nodes[0].Children)
-            {
-                foreach (ScriptModule module in applet.RootGroup.Modules)
-                {
-                    bool isReplace = ScriptModuleViewModel.GetInstance(module, false)
-                                                            .Replace(node, replaceInfo);
-                    if (isReplace)
-                    {
-                        hasReplace = true;
-
-                    }
-
-                }
-            }
-            if (hasReplace)
-            {
-                applet.OnSave();
-                return true;
-            }
-
-            return false;
+            // Same shared path, with replaceInfo handed to each module.
+            return ReplaceInModules(nodes, (module, node) => ScriptModuleViewModel.GetInstance(module, false)
+                                                                                  .Replace(node, replaceInfo));
         }
 
         /// <summary>
